The device frame tests only ever hand the reader a whole reply in a single read: the scripted serial port returns the ACK and every answer frame as one chunk. It also ignores the byte count the reader asks for. A real serial port often delivers a frame in pieces, so the reader's ability to join a frame spread over several reads is never checked. The tests should also run with replies delivered a few bytes at a time, and cover long payloads and several requests on one open device. A regression in how the reader reassembles frames should then fail a test.

The frame tests build a real `Device` with the container's `DeviceDataReaderFactory` and give it a `ScriptedPort`. When the device writes a request starting with 0x02, the port queues `0x06` followed by the scripted answer into an unbounded channel. `ReadStreamAsync` then takes one queued array and copies all of it into the caller's buffer at `offset`. It returns the array's length and never looks at `count`. The comment on that method says so: an ACK and its answer frames arrive in a single chunk, and the reader must split them itself. Splitting is covered, but joining never is.

That gap matters because fragmentation is the normal case on a serial line. The driver hands over whatever has arrived so far, which is often a byte or two. A reader that assumes a frame begins and ends inside one read would pass every current test and fail on hardware. The same goes for a reader that loses its partial state between reads or mishandles a CRC split across a boundary. The port ignoring `count` is a second weakness. A reply longer than the reader's buffer would overflow it in the test, where a real port would simply hand over less.

So the port needs a limit on how much one read hands out. I give `ScriptedPort` a chunk size, defaulting to `int.MaxValue`. It keeps the reply currently being handed out and an offset into it. A read waits on the channel only when that reply is used up. It then copies the smallest of `count`, the chunk size and the bytes left. Existing behaviour stays when the chunk size is the default and the reader asks for at least a whole reply. In that case a read still returns the whole ACK-plus-frames array, exactly as now.

I considered a different design where the answer function returns explicit chunks, an array of arrays, so each test picks its own cut points. That is more flexible, but every test would then have to reason about frame layout to cut in interesting places. The encoding lives in `DeviceCommand.CreateSendData`, and the tests should not depend on its details. A fixed chunk size needs no knowledge of the layout. Running the same answer through several sizes cuts it at many positions automatically. One byte per read separates the ACK from the frame and every frame byte from the next. Sizes 2, 3, 5 and 7 fall at different offsets through the header, payload and CRC.

The sizes live in one `TheoryData<int>` member with int.MaxValue first, then 1, 2, 3, 5 and 7. The two existing tests, `FrameWithBadCrc_IsIgnored` and `ErrorFrame_BecomesDeviceCommunicationError`, become theories over that data. Keeping int.MaxValue in the set means each still runs exactly as it does today, with the whole reply in one read, so no check is lost. The extra sizes add the fragmented cases. Their names and assertions stay. The bad-CRC case is the most telling one under fragmentation. With one byte per read, the reader must notice the corrupted last byte of the first frame only after it has collected that frame byte by byte. It must then resynchronise on the next frame arriving the same way. It should still return 0x21 0x22 0x23 at every chunk size.

As an example, take the bad-CRC answer under the present port. One read returns 0x06, the whole corrupted frame and the whole valid frame together. With a chunk size of 1, the first read returns only 0x06. Each later read returns a single byte of the corrupted frame, then of the valid one. The expected `response.Data` is identical in both cases. For the error frame, which comes from module 0xFF and carries `ModId` and `ErrorCode.Write`, a size of 3 cuts the reply into pieces of three bytes. The last piece holds whatever remains. The exception must still carry `MessageId` 0x30 and `ErrorCode.Write`.

Two new cases cover what the current tests never reach. The first sends one frame with a sixteen-byte payload, 0x50 to 0x5F, at every chunk size. A longer payload means more read boundaries inside the data itself, not just around a short header. I keep it at sixteen bytes because the payload limit of the protocol is not stated here, and sixteen is probably well inside it.

The second case sends three requests in a row on one open device. The port keeps its pending reply and offset between reads, and the reader probably keeps its own partial state too. So the question is whether anything left over from one reply leaks into the next. Each answer carries the packet id the port saw plus a marker byte 0x40. The test records those ids in a list and checks that response `i` holds exactly `{ id[i], 0x40 }`. This does not assume how the device numbers its packets. It only assumes each reply reaches the request whose packet id it echoes. The test also checks that the port answered exactly three requests, which pins that the device sends one request per command when nothing goes wrong.

That second case needs a helper that sends several commands on one device. I turn the body of `SendAsync` into `SendManyAsync`. It builds the container, opens the device on a port with the given chunk size, and sends the requested number of commands in order. It returns their responses as an array. `SendAsync` keeps its shape for the single-request tests and takes the chunk size as an optional argument. It returns the first response, so an exception from the device still propagates to `Assert.ThrowsAsync` as before. The five-second `CancellationTokenSource` now covers all the requests of one call rather than one. I adjust its comment to match. Three short exchanges fit easily within it.

The chunk size must be at least one. A size of zero would make every read return 0, which a reader would probably treat as end of stream or loop on forever. So the constructor rejects anything below one with `ArgumentOutOfRangeException`. The test data never passes such a value, but the guard keeps a future typo from turning into a hang. A reply can never be empty, because the ACK byte is always prepended. The "wait only when the pending reply is used up" rule therefore cannot spin on an empty array.

The class summary says the port answers each request with given bytes. It needs a mention that those bytes come whole or a few per read. The long comment in `ReadStreamAsync` about a single chunk becomes false for small sizes, so I rewrite it to describe both modes. The field comments describe the new state. The list in the new test needs `System.Collections.Generic`, which the file does not import yet, so that import joins the others.

Nothing outside `DeviceFrameTests` changes. The hex, backup and configuration tests keep their current contents. Every call the new code makes is already used the same way in this class: `Frame`, `DeviceCommand`, `SendQueuedCommandAsync`, `Resolve`, and `DeviceCommandResponse.Data` compared against a byte array. The only additions are `Math.Min`, `Array.Copy`, `Array.Empty`, `List<byte>`, `ArgumentOutOfRangeException`, `Enumerable.Range` and `TheoryData`/`MemberData` from xunit. If the reader really does reassemble frames across reads, all cases pass. If it drops partial state or resynchronises badly after a split CRC, the small chunk sizes will show it while the int.MaxValue runs keep passing.

@@ -6,6 +6,7 @@
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Device and DeviceDataReader as the container joins them, on a port that answers each request with given bytes
+    /// Device and DeviceDataReader as the container joins them, on a port that answers each request with given bytes,
+    /// handed out either whole or a few bytes per read so that the reader has to join frames across reads
     /// </summary>
     public class DeviceFrameTests
     {
@@ -69,12 +71,31 @@
             /// </summary>
             private readonly Func<byte, byte[]> _answer;
             /// <summary>
+            /// The most bytes a single read hands out; int.MaxValue keeps each reply in one read as
+            /// long as the reader asks for enough.
+            /// </summary>
+            private readonly int _chunkSize;
+            /// <summary>
             /// An unbounded channel lets WriteStreamAsync queue a reply without blocking, while the
             /// device's reader awaits it in ReadStreamAsync.
             /// </summary>
             private readonly Channel<byte[]> _incoming = Channel.CreateUnbounded<byte[]>();
-
-            public ScriptedPort(Func<byte, byte[]> answer) => _answer = answer;
+            /// <summary>
+            /// The reply currently being handed out, and how many of its bytes have been read so far.
+            /// </summary>
+            private byte[] _pending = Array.Empty<byte>();
+            private int _pendingOffset;
+
+            public ScriptedPort(Func<byte, byte[]> answer, int chunkSize = int.MaxValue)
+            {
+                if (chunkSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
+                }
+
+                _answer = answer;
+                _chunkSize = chunkSize;
+            }
 
             public bool IsOpen { get; private set; }
             public string PortName => "scripted";
@@ -84,11 +105,21 @@
 
             public async Task<int> ReadStreamAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
-                // Each read returns one whole queued reply, so an ACK and its answer frames arrive
-                // in a single chunk and the reader must split them itself.
-                var data = await _incoming.Reader.ReadAsync(cancellationToken);
-                data.CopyTo(buffer, offset);
-                return data.Length;
+                // A read hands out at most _chunkSize bytes of the current reply and never more than
+                // the caller asked for; only when that reply is used up does it wait for the next one.
+                // With the default chunk size an ACK and its answer frames arrive in a single chunk and
+                // the reader must split them itself; with a small one each frame is spread over several
+                // reads and the reader must join it.
+                if (_pendingOffset == _pending.Length)
+                {
+                    _pending = await _incoming.Reader.ReadAsync(cancellationToken);
+                    _pendingOffset = 0;
+                }
+
+                var length = Math.Min(Math.Min(count, _chunkSize), _pending.Length - _pendingOffset);
+                Array.Copy(_pending, _pendingOffset, buffer, offset, length);
+                _pendingOffset += length;
+                return length;
             }
 
             public Task WriteStreamAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -111,21 +142,41 @@
         /// </summary>
         private static byte[] Frame(byte modId, byte packetId, params byte[] payload) => new DeviceCommand("Answer", modId, null, payload).CreateSendData(packetId);
 
-        private static async Task<DeviceCommandResponse> SendAsync(Func<byte, byte[]> answer)
+        /// <summary>
+        /// Sends the given number of requests one after another on a single open device whose port
+        /// hands out at most chunkSize bytes per read, and returns the responses in order.
+        /// </summary>
+        private static async Task<DeviceCommandResponse[]> SendManyAsync(Func<byte, byte[]> answer, int chunkSize, int requests)
         {
             using var container = TestHost.Build(new CommandLineArgs());
             // The reader comes from the container's DeviceDataReaderFactory, so framing, CRC and
             // error handling are the production code.
-            using var device = new Device.Device(new ScriptedPort(answer), container.Resolve<ILogger<Device.Device>>(), container.Resolve<DeviceDataReaderFactory>());
+            using var device = new Device.Device(new ScriptedPort(answer, chunkSize), container.Resolve<ILogger<Device.Device>>(), container.Resolve<DeviceDataReaderFactory>());
             device.Open();
-            // The five-second limit makes a reply the reader never accepts fail the test instead
-            // of hanging it.
+            // The five-second limit, shared by all requests of one call, makes a reply the reader
+            // never accepts fail the test instead of hanging it.
             using var timeout = new CancellationTokenSource(5000);
-            return await device.SendQueuedCommandAsync(new DeviceCommand("Request", ModId), timeout.Token);
-        }
-
-        [Fact]
-        public async Task FrameWithBadCrc_IsIgnored()
+            var responses = new DeviceCommandResponse[requests];
+            for (var i = 0; i < requests; i++)
+            {
+                responses[i] = await device.SendQueuedCommandAsync(new DeviceCommand("Request", ModId), timeout.Token);
+            }
+
+            return responses;
+        }
+
+        private static async Task<DeviceCommandResponse> SendAsync(Func<byte, byte[]> answer, int chunkSize = int.MaxValue) => (await SendManyAsync(answer, chunkSize, 1))[0];
+
+        /// <summary>
+        /// Read sizes for the port: int.MaxValue delivers each reply whole, one byte separates the
+        /// ACK from the frame and every frame byte from the next, and the others cut the header,
+        /// payload and CRC at varying offsets.
+        /// </summary>
+        public static TheoryData<int> ChunkSizes => new TheoryData<int> { int.MaxValue, 1, 2, 3, 5, 7 };
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public async Task FrameWithBadCrc_IsIgnored(int chunkSize)
         {
             var response = await SendAsync(packetId =>
             {
@@ -134,20 +185,56 @@
                 // only if the reader drops it and delivers the valid frame that follows.
                 bad[^1] ^= 0xFF;
                 return bad.Concat(Frame(ModId, packetId, 0x21, 0x22, 0x23)).ToArray();
-            });
+            }, chunkSize);
 
             Assert.Equal(new byte[] { 0x21, 0x22, 0x23 }, response.Data);
         }
 
-        [Fact]
-        public async Task ErrorFrame_BecomesDeviceCommunicationError()
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public async Task ErrorFrame_BecomesDeviceCommunicationError(int chunkSize)
         {
             // A frame from module 0xFF carrying the requested module id and an ErrorCode is turned
-            // into an exception carrying both values.
-            var error = await Assert.ThrowsAsync<DeviceCommunicationError>(() => SendAsync(packetId => Frame(0xFF, packetId, ModId, (byte)ErrorCode.Write)));
+            // into an exception carrying both values, however the frame is split across reads.
+            var error = await Assert.ThrowsAsync<DeviceCommunicationError>(() => SendAsync(packetId => Frame(0xFF, packetId, ModId, (byte)ErrorCode.Write), chunkSize));
 
             Assert.Equal(ModId, error.MessageId);
             Assert.Equal(ErrorCode.Write, error.ErrorCode);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public async Task LongFrameSplitAcrossReads_IsJoined(int chunkSize)
+        {
+            // Sixteen distinct payload bytes put many read boundaries inside the data itself, not
+            // only around the header and CRC.
+            var payload = Enumerable.Range(0x50, 16).Select(x => (byte)x).ToArray();
+
+            var response = await SendAsync(packetId => Frame(ModId, packetId, payload), chunkSize);
+
+            Assert.Equal(payload, response.Data);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChunkSizes))]
+        public async Task ConsecutiveRequests_SplitAcrossReads_EachGetTheirOwnReply(int chunkSize)
+        {
+            // Each answer echoes the packet id the port saw, followed by a marker byte, so a reply
+            // that leaks partial bytes into the next one, or reaches the wrong request, shows up
+            // as a mismatch without assuming how the device numbers its packets.
+            var packetIds = new List<byte>();
+
+            var responses = await SendManyAsync(packetId =>
+            {
+                packetIds.Add(packetId);
+                return Frame(ModId, packetId, packetId, 0x40);
+            }, chunkSize, 3);
+
+            Assert.Equal(3, packetIds.Count);
+            for (var i = 0; i < responses.Length; i++)
+            {
+                Assert.Equal(new byte[] { packetIds[i], 0x40 }, responses[i].Data);
+            }
         }
     }
 
